The firewall rules controller builds a rule's device and group entry rows in four places. Create and update each repeat the same two blocks: one entry per selected device, one per selected group. Both also repeat the group-entry builder in the fallback that binds a restricted user's rule to all of their permitted groups. Any future change to how entries are built, or to the entry types, has to be made four times in step. Entry creation should be defined once and shared. Status codes, audit logging, validation, ordinal handling and stored data must not change.

Today `CreatePFRule` and `UpdatePFRule` link a rule to its devices and groups in the same way. For each action, if `pfRuleDto.SelectedDevices` is non-null and non-empty, the ids are projected into `DevicePFRuleEntry` objects with `DeviceId = x` and `PFRuleId = pfRule.Id`, and passed to `_context.DevicePFRuleEntries.AddRangeAsync`. The same is done for `SelectedGroups` with `GroupPFRuleEntry` and `GroupPFRuleEntries`. Both actions then have the restricted-user fallback. When the caller is neither admin nor permitted and selected nothing, it replaces `pfRuleDto.SelectedGroups` with the user's permitted group ids and builds group entries again with a third copy of the projection. Across the two actions that makes six near-identical projection blocks. Only the create copy carries the comment explaining why the lazy `Select` is safe.

The cause is plain copy-and-paste. Nothing differs between the copies except the source collection. The projection shapes, the target sets and the null-and-empty guards are identical. I want one private method that receives the rule id and the two id collections and adds whatever entries apply. Each call site then shrinks to a single call.

I considered folding the whole fallback into the shared method too. That would need the method to know about the admin check result and the user's permitted groups. I'd rather not guess at the exact types of those objects in a helper signature, and the fallback's condition is a policy decision that belongs in the action. So the fallback stays where it is. Its condition and its reassignment of `pfRuleDto.SelectedGroups` stay untouched. Only its entry construction becomes a call to the shared method, with null for devices and the freshly assigned group ids.

The method's parameters are `IEnumerable<Guid>` for both collections. The group side is certainly `Guid`, because `GroupPFRuleEntry.GroupId` is compared against a `List<Guid>` in `GetAll`. The device side is probably the same. Both selections go to the same `CheckUserPermittedGroupAsync` parameter, and `DeviceId` is assigned straight from the element. An `IEnumerable` parameter accepts whatever list type the DTO uses without forcing a copy. The rule id is passed as a value rather than the whole `PFRule`, so the method cannot accidentally touch other rule fields.

The null-and-empty guard moves inside the method, once per collection. This keeps the current semantics exactly. A null or empty selection adds nothing, and a non-empty one adds one entry per id in enumeration order. For the fallback, the current code calls `AddRangeAsync` even when the user has no permitted groups, which is a no-op. The method skips the call in that case, so the tracked state is the same.

I have to be careful about ordering and about the null behaviour hidden in the fallback condition. That condition calls `pfRuleDto.SelectedGroups.Any()` and `pfRuleDto.SelectedDevices.Any()` without null checks. Because the condition short-circuits on `IsAdmin` and `IsPermitted` first, an admin with a null selection passes through today. A restricted user with a null selection gets an `ArgumentNullException` from `Any()`. I leave that condition character for character, so both outcomes stay as they are. In update, the `Count >= 0` line that clears `IsDisabled` also dereferences `SelectedDevices`, and it sits between the entry blocks and the fallback. I keep it unchanged and in the same position. A null `SelectedDevices` therefore still throws there before anything is saved.

The order of tracking calls within an action does not matter for the result. Everything is committed by the single `SaveChangesAsync` at the end, and the method only tracks entities. In create, the rule is added to `_context.PFRules` and has its `Id` from `Guid.NewGuid()` before the first call, so the id passed in is final. In update, the old entries are removed with `RemoveRange` just before the call, as today. The replacement semantics are preserved: an empty selection clears assignments, except where the fallback rebinds them.

The comment about the lazy `Select` moves into the method. It becomes accurate there in slightly changed form: the entries are created with the rule id passed in, not "the Id that was just assigned". No other comment refers to the copied blocks in a way that would become false. The create comment describing the fallback and the update comment calling it "the same fallback as in create" both still hold.

Two examples. Suppose an admin creates a rule with `SelectedDevices` of d1 and d2 and `SelectedGroups` empty. Today the device block adds two `DevicePFRuleEntry` rows with the new rule id, and the group block and fallback add nothing. With the shared method, the first call adds the same two device rows and no group rows. The admin check short-circuits the fallback, so the result is identical. Now suppose a restricted user updates their own rule with both selections empty and permitted groups g1 and g2. Today the existing entries are removed, neither selection block runs, and `IsDisabled` is cleared. The fallback then sets `SelectedGroups` to g1 and g2 and adds two group entries. With the change, the first call adds nothing. `IsDisabled` is cleared as before, and the fallback sets the same list and calls the method with null devices, which adds the same two group entries.

No public surface moves. The routes, action names, parameters, status codes, audit log severities and the `NoContent` results are untouched. The new method is private, so nothing else in the program can depend on it. No imports are needed, since `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks` are already in place.

A test should pin down the entry rows after create and after update for four cases. The first is devices only. The second is groups only. The third is both. The fourth is neither, from a restricted user, which should produce one group entry per permitted group. Each row's `PFRuleId` should equal the rule's id. An update with empty selections from an admin should leave zero entries. A test should also keep the existing failure for a restricted user sending a null `SelectedGroups`, so that nobody quietly changes that path while touching this code later.

@@ -255,29 +255,7 @@
 
         await _context.PFRules.AddAsync(pfRule);
 
-        if (pfRuleDto.SelectedDevices != null && pfRuleDto.SelectedDevices.Any())
-        {
-            // Select is lazy, but AddRangeAsync enumerates it at once, so the entries are created
-            // here with the Id that was just assigned.
-            var entry = pfRuleDto.SelectedDevices.Select(x => new DevicePFRuleEntry
-            {
-                DeviceId = x,
-                PFRuleId = pfRule.Id
-            });
-
-            await _context.DevicePFRuleEntries.AddRangeAsync(entry);
-        }
-
-        if (pfRuleDto.SelectedGroups != null && pfRuleDto.SelectedGroups.Any())
-        {
-            var entry = pfRuleDto.SelectedGroups.Select(x => new GroupPFRuleEntry
-            {
-                GroupId = x,
-                PFRuleId = pfRule.Id
-            });
-
-            await _context.GroupPFRuleEntries.AddRangeAsync(entry);
-        }
+        await AddPFRuleEntriesAsync(pfRule.Id, pfRuleDto.SelectedDevices, pfRuleDto.SelectedGroups);
 
         // A caller who is neither admin nor permitted and who selected no devices or groups gets
         // the rule bound to all of their permitted groups, so the rule is never stored unassigned
@@ -289,13 +267,7 @@
         {
             pfRuleDto.SelectedGroups = user.PermittedGroups.Select(x => x.GroupId).ToList();
 
-            var entry = pfRuleDto.SelectedGroups.Select(x => new GroupPFRuleEntry
-            {
-                GroupId = x,
-                PFRuleId = pfRule.Id
-            });
-
-            await _context.GroupPFRuleEntries.AddRangeAsync(entry);
+            await AddPFRuleEntriesAsync(pfRule.Id, null, pfRuleDto.SelectedGroups);
         }
 
         auditLog.AuditLogSeverity = AuditLogSeverity.Information;
@@ -398,27 +370,7 @@
         _context.GroupPFRuleEntries.RemoveRange(pfRule.GroupPFRuleEntries);
         _context.DevicePFRuleEntries.RemoveRange(pfRule.DevicePFRuleEntries);
 
-        if (pfRuleDto.SelectedDevices != null && pfRuleDto.SelectedDevices.Any())
-        {
-            var entry = pfRuleDto.SelectedDevices.Select(x => new DevicePFRuleEntry
-            {
-                DeviceId = x,
-                PFRuleId = pfRule.Id
-            });
-
-            await _context.DevicePFRuleEntries.AddRangeAsync(entry);
-        }
-
-        if (pfRuleDto.SelectedGroups != null && pfRuleDto.SelectedGroups.Any())
-        {
-            var entry = pfRuleDto.SelectedGroups.Select(x => new GroupPFRuleEntry
-            {
-                GroupId = x,
-                PFRuleId = pfRule.Id
-            });
-
-            await _context.GroupPFRuleEntries.AddRangeAsync(entry);
-        }
+        await AddPFRuleEntriesAsync(pfRule.Id, pfRuleDto.SelectedDevices, pfRuleDto.SelectedGroups);
 
         if (pfRuleDto.SelectedDevices.Count >= 0 || pfRuleDto.SelectedGroups.Count >= 0)
         {
@@ -434,13 +386,7 @@
         {
             pfRuleDto.SelectedGroups = user.PermittedGroups.Select(x => x.GroupId).ToList();
 
-            var entry = pfRuleDto.SelectedGroups.Select(x => new GroupPFRuleEntry
-            {
-                GroupId = x,
-                PFRuleId = pfRule.Id
-            });
-
-            await _context.GroupPFRuleEntries.AddRangeAsync(entry);
+            await AddPFRuleEntriesAsync(pfRule.Id, null, pfRuleDto.SelectedGroups);
         }
 
         #region Calculating Ordinals
@@ -678,4 +624,36 @@
 
         return Ok();
     }
+
+    /// <summary>
+    /// Links the rule to the given devices and groups by adding one entry row per id. A null or
+    /// empty collection adds nothing. The entries are only tracked here and are committed by the
+    /// calling action's SaveChangesAsync.
+    /// </summary>
+    private async Task AddPFRuleEntriesAsync(Guid pfRuleId, IEnumerable<Guid> deviceIds, IEnumerable<Guid> groupIds)
+    {
+        if (deviceIds != null && deviceIds.Any())
+        {
+            // Select is lazy, but AddRangeAsync enumerates it at once, so the entries are created
+            // here with the rule Id passed in.
+            var entry = deviceIds.Select(x => new DevicePFRuleEntry
+            {
+                DeviceId = x,
+                PFRuleId = pfRuleId
+            });
+
+            await _context.DevicePFRuleEntries.AddRangeAsync(entry);
+        }
+
+        if (groupIds != null && groupIds.Any())
+        {
+            var entry = groupIds.Select(x => new GroupPFRuleEntry
+            {
+                GroupId = x,
+                PFRuleId = pfRuleId
+            });
+
+            await _context.GroupPFRuleEntries.AddRangeAsync(entry);
+        }
+    }
 }
